A page can say in its export which hub it belongs to, but not that it should stay off that hub's listing, for instance because it is only reached from another page. Let a page declare this, readable without creating the page, with existing exports working as they do today.

The export metadata carries Hub as a plain string, and that is all it says about a page's relation to its hub. An importer holding a Lazy<IPlugin, IPluginMetadata> can tell which hub a page names, but not whether the page wants to be listed there. The main window loops over such lazy exports for a hub, so today it has nothing in the metadata to tell a detail page from an entry page. Leaving Hub empty on a detail page would be a poor substitute, because it discards a true fact about the page.

I add a boolean, HideFromHub, next to Hub in both the metadata interface and the attribute. Putting it on IPlugin instead would force the page to be created just to learn that it should not be shown, which defeats the lazy export that the header comment describes. Another constructor argument would make every existing page class change, so I use a settable property that a page names only when it needs it. The negative wording lets the ordinary default of false mean what happens now.

The interface member needs DefaultValue(false), hence the System.ComponentModel import. MEF treats metadata view properties without a default as required and drops exports that lack them, so any page exported by some other route would otherwise silently disappear from the import. Any other class that implements IPluginMetadata would have to gain the member; the attribute is probably the only one, but that is still to be checked.

A page exported with hub "Reports" gives Hub "Reports" today and no word on listing. Afterwards the same export also gives HideFromHub false, and one that adds HideFromHub = true gives true with Hub still "Reports". The flag only informs: the code that lists a hub has to honour it. A test should compose both pages, plus one exported without this metadata, and check that all three are imported with the right value and no page created.

@@ -1,10 +1,11 @@
 /*
  * Declares the contract of a shell page and the metadata it is exported with. A page class carries
  * PluginExportAttribute, which exports it as IPlugin and, being a MEF metadata attribute, exposes
- * its constructor arguments through IPluginMetadata. Importers can therefore read them through
- * Lazy<IPlugin, IPluginMetadata> without creating the page.
+ * its constructor arguments and HideFromHub through IPluginMetadata. Importers can therefore read
+ * them through Lazy<IPlugin, IPluginMetadata> without creating the page.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using WelbeLio.BaseClasses;
@@ -70,6 +71,14 @@
 
         string Hub { get; }
 
+        /// <summary>
+        /// True for a page that belongs to Hub but should not be listed there, such as one reached
+        /// only from another page. The default value keeps this metadata optional, so an export
+        /// without it still matches the import.
+        /// </summary>
+        [DefaultValue(false)]
+        bool HideFromHub { get; }
+
         string Parent { get; }
 
         string Group { get; }
@@ -115,6 +124,11 @@
 
         public string Hub { get; private set; }
 
+        /// <summary>
+        /// Optional, set by name after the constructor arguments. False unless set.
+        /// </summary>
+        public bool HideFromHub { get; set; }
+
         public string Parent { get; private set; }
 
         public string Group { get; private set; }
